The revocation tests switch the mode and flag boxes away from their defaults but never pick the default entry again. If a choice cannot be undone from the box, nothing fails. The tests should show that choosing the default mode or flag by its visible text restores the original chain results.

RevocationModeSetsPolicy verifies leaf.cer with the default mode and gets PartialChain, RevocationStatusUnknown and OfflineRevocation. It then sets cbRevocationMode to index 0 and gets only PartialChain. RevocationFlagSetsPolicy sets cbRevocationFlag to index 0, where Revoked disappears, and then to index 1, where Revoked returns. In both tests the last step moves away from the default. Nothing checks that the control rebuilds its policy when the default entry is picked again. A handler that only applied non-default choices, or that kept a stale policy, would still pass.

I select the default entry by its visible text with FindStringExact, not by a guessed index. The load test already pins these texts as the defaults: "Проверка выполняется с помощью CRL с подключением к сети" for the mode box and "Вся цепочка сертификатов, за исключением корневого" for the flag box. Their position in the lists is not asserted anywhere, so a hard-coded index could point at the wrong item. I assert that the lookup does not return -1 before using the result, because a missing entry should fail clearly rather than silently clear the selection when SelectedIndex is set to -1.

For the mode, the sequence is: default gives the three statuses, index 0 gives only PartialChain, and reselecting the online entry gives the same three statuses again in the same order. For the flag, after index 1 I go back to index 0 so that Revoked is first absent, then select the default by text and expect Revoked again. The default covers the intermediate, which the root's CRL revokes, so Revoked should be reported. This check runs inside the existing try block, so the finally cleanup of the stores and the CRL file still covers it.

Nothing outside the two tests changes. The existing comments stay true, and no helper is needed because each lookup is used once.

@@ -110,6 +110,15 @@
             }
             Assert.False(VerifyChain("leaf.cer"));
             Assert.Equal(new[] { "PartialChain" }, _control.ChainStatus);
+
+            // Choosing the default mode again by its text brings both revocation statuses back,
+            // so a change of mode can be undone.
+            ComboBox mode = Part<ComboBox>("cbRevocationMode");
+            int online = mode.FindStringExact("Проверка выполняется с помощью CRL с подключением к сети");
+            Assert.NotEqual(-1, online);
+            mode.SelectedIndex = online;
+            Assert.False(VerifyChain("leaf.cer"));
+            Assert.Equal(new[] { "PartialChain", "RevocationStatusUnknown", "OfflineRevocation" }, _control.ChainStatus);
         }
 
         [Fact]
@@ -149,6 +158,18 @@
                 Part<ComboBox>("cbRevocationFlag").SelectedIndex = 1;
                 VerifyChain("leaf.cer");
                 Assert.Contains("Revoked", _control.ChainStatus);
+
+                // Leaving the default and choosing it again by its text covers the intermediate
+                // once more, so Revoked is reported again.
+                ComboBox flag = Part<ComboBox>("cbRevocationFlag");
+                flag.SelectedIndex = 0;
+                VerifyChain("leaf.cer");
+                Assert.DoesNotContain("Revoked", _control.ChainStatus);
+                int excludeRoot = flag.FindStringExact("Вся цепочка сертификатов, за исключением корневого");
+                Assert.NotEqual(-1, excludeRoot);
+                flag.SelectedIndex = excludeRoot;
+                VerifyChain("leaf.cer");
+                Assert.Contains("Revoked", _control.ChainStatus);
             }
             finally
             {
